A special move can get stuck on the puzzle board. Its shared waits (camera moves, pushing the stack up, waiting for a combo to end) loop until a condition holds, with no limit. If that condition never comes, the move never ends. The tile destroyer stays swapped and the move stays marked as active. The same state is left behind when the component is disabled or destroyed mid-sequence.

Every shared wait should give up after a configurable time, and subclasses should be able to tell that this happened. It should also be possible to abort a running special move cleanly, and disabling the component should do that automatically.

Activate swaps in the optional destroyer, runs ActivateExtra and starts SpecialUpdate as a coroutine on this component. Subclasses build their sequences from StartCamera, ResetCamera, PushUp, PushUpAbit, PushDown and WaitForComboEnd, chaining them with yield return StartCoroutine. The ground-pound move, for example, goes through StartCamera, WaitForComboEnd, PushDown, PushUp and PushDownPhysics, then calls Deactivate, then ResetCamera. Deactivate is the only thing that reverts the destroyer and clears isActivated. So if the sequence never reaches Deactivate, the board stays in special-move state.

Five of the shared coroutines wait on conditions with no bound. StartCamera and ResetCamera loop while `!engine.cameraSystem.IsFinished()`. PushUp loops while `!engine.puzzleCanvas.AColumnTouchTheTop()`, calling MoveSpeedUp twice a frame. PushUpAbit loops while GetHighestRowReached still equals the value it read first. WaitForComboEnd loops while `runningCombo > 0` or a combo popup is visible.

Take two examples. Say the pusher cannot raise the stack and no column ever touches the top. PushUp then spins forever. Or say runningCombo stays at 1 because a combo never resolves. WaitForComboEnd never returns. In both cases isActivated stays true and the swapped destroyer stays in the canvas for the rest of the game.

The second gap is already named in the comment in Activate. The coroutine belongs to this MonoBehaviour, so disabling or destroying its object stops the sequence before Deactivate is reached. Unity stops a behaviour's coroutines when it is disabled. Nothing in the class reacts to that, and there is also no public way to abort a move on purpose.

For the waits I add a public `waitTimeout` field in seconds, with a default of 8. A value of zero or less means wait without limit, which is exactly today's behaviour for anyone who wants it. A private helper, `WaitExpired(startTime)`, compares `Time.time - startTime` against the limit. Each waiting coroutine records `Time.time` when its wait begins and adds `&& !WaitExpired(start)` to its loop condition. Because the helper comes second in the `&&`, it only runs while the real condition still holds. It therefore sets the public `waitTimedOut` flag only when a wait really gives up, not when the condition was met on the last frame. Activate clears the flag, so after any step a subclass can tell whether that activation cut a wait short. It can then decide to skip a later step or carry on.

I considered counting frames instead of seconds. Frame counts vary with frame rate, so a limit meant as "a few seconds" would mean different things on different devices. I also considered `Time.realtimeSinceStartup` or unscaled time, but I prefer `Time.time`. When the game is paused with a time scale of 0, `Time.time` does not advance, so a paused special move does not time out behind the player's back. A per-call timeout parameter on each coroutine would change their signatures, which the subclasses call directly. A field keeps every existing call compiling and lets each subclass tune its limit in the inspector. As a new serialized field, it should pick up its initializer on existing prefabs.

After a timeout the coroutines still finish the way they do now. StartCamera still waits its extra end-of-frame, ResetCamera still calls Reset a second time, and the push coroutines still end with `yield return null`. So the sequences built on top of them keep their step order and just move on.

Walk the two examples again. If the stack cannot be pushed, PushUp now exits after about 8 seconds of game time with waitTimedOut set. The ground-pound sequence then goes on to PushDownPhysics and Deactivate, so the destroyer is restored and isActivated clears. If runningCombo sticks at 1, WaitForComboEnd returns after the same limit and the sequence continues. With waitTimeout set to 0, both loops behave exactly as they do today.

PushUp today wraps its loop in an `if` that tests the same AColumnTouchTheTop condition as the loop. The `if` adds nothing: when a column already touches the top, the loop body never runs and the method waits one frame either way. I fold the two into a single timed loop and keep the documented one-frame wait. PushUpAbit keeps its outer check, because that check decides whether it reads a starting row at all. PushDown waits a fixed 0.5 seconds and cannot hang, so it stays as it is.

For aborting I add a public `Cancel()`. It does nothing when isActivated is false. Otherwise it calls StopAllCoroutines, which also stops the nested coroutines the subclasses started on this same component. It then sends the camera back with `engine.cameraSystem.Reset()`, since the sequence's own ResetCamera will no longer run, and finally calls Deactivate. That gives the usual combo reset, hides the animations, reverts the destroyer, runs DeactivateExtra and clears isActivated. I reuse Deactivate rather than repeating parts of it, so subclass cleanup in DeactivateExtra runs on both paths. Cancel only resets the camera once, where ResetCamera resets, waits and resets again. The camera system probably animates back by itself after Reset, but that still has to be checked.

`OnDisable` calls Cancel, so a component disabled or destroyed mid-move cleans up. Unity calls OnDisable before OnDestroy for an active object. It returns early when engine is null, which covers a component that was never wired up. During scene unload the canvas or camera system may already be torn down while engine itself still exists. That case is probably harmless, but it is worth checking on a real scene change.

Some edge cases. Once a sequence has called Deactivate and is only running its trailing ResetCamera, isActivated is already false. Cancel then leaves it alone, and disabling the component simply stops the camera wait, as it does today. If Cancel is called from inside the running sequence itself, the current step still runs to its next yield before the stop takes effect. Code after such a call should not rely on the board still being in special state. Activate still does not guard against a second call while active; the ChangeDestroyer comment about pairing each Activate with a Deactivate stays true and I leave it.

I also update the comments the change touches. The class header now mentions the timeout and Cancel, and the Activate comment no longer says that disabling the object leaves Deactivate unreached. The doc comments on the waiting coroutines now state the limit.

A test should pin down a few things. A PushUp against a canvas whose columns never reach the top must return after roughly waitTimeout seconds with waitTimedOut true, and with waitTimeout of 0 it must keep running. A WaitForComboEnd whose condition clears before the limit must leave waitTimedOut false. Disabling the component mid-sequence must leave isActivated false and the canvas destroyer equal to the one from before Activate. Calling Cancel when no move is running must change nothing.

@@ -5,7 +5,8 @@
  * animations, restores the saved destroyer and clears isActivated. Subclasses override
  * SpecialUpdate and StartAttack and build them from the shared coroutines here (camera moves,
  * pushing the stack up or down, waiting for combos), chaining them with yield return
- * StartCoroutine.
+ * StartCoroutine. Every one of those waits gives up after waitTimeout seconds, and Cancel (also
+ * run when the component is disabled mid-sequence) stops the sequence and restores the board.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,18 @@
     public bool isActivated = false;
     public bool forceActivate = false;
     public string cameraAngle = "super";
+
+    /// <summary>
+    /// Longest time, in seconds of game time, that any of the shared waiting coroutines keeps
+    /// waiting for its condition. Zero or less waits without limit.
+    /// </summary>
+    public float waitTimeout = 8f;
+
+    /// <summary>
+    /// True once a shared wait in the current activation gave up because of waitTimeout. Cleared
+    /// by Activate, so subclasses can check it after each step of their sequence.
+    /// </summary>
+    public bool waitTimedOut = false;
 
     public void AllowTap()
     {
@@ -84,10 +97,11 @@
         if (superAttack != null)
             superAttack.gameObject.SetActive(false);
 
+        waitTimedOut = false;
         ChangeDestroyer();
         ActivateExtra();
-        // The coroutine belongs to this MonoBehaviour, so disabling or destroying its object stops
-        // the sequence before Deactivate is reached.
+        // The coroutine belongs to this MonoBehaviour. If its object is disabled or destroyed the
+        // sequence stops, and OnDisable cleans up through Cancel as Deactivate would.
         StartCoroutine(SpecialUpdate());
     }
 
@@ -110,6 +124,31 @@
     }
 
     /// <summary>
+    /// Stops the running sequence, including every coroutine it started on this component, and
+    /// puts the board back the way Deactivate does. The camera is sent back as well, since the
+    /// sequence's own ResetCamera will not run. Does nothing when no special move is running.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!isActivated)
+            return;
+        StopAllCoroutines();
+        engine.cameraSystem.Reset();
+        Deactivate();
+    }
+
+    /// <summary>
+    /// Unity stops this component's coroutines when it is disabled, so an unfinished sequence
+    /// would otherwise leave the swapped destroyer and isActivated behind.
+    /// </summary>
+    void OnDisable()
+    {
+        if (engine == null)
+            return;
+        Cancel();
+    }
+
+    /// <summary>
     /// The default attack clears the board and deactivates within a single frame, with no camera
     /// move or waiting.
     /// </summary>
@@ -133,33 +172,53 @@
     }
 
     /// <summary>
-    /// Waits for the camera system to report finished, then waits one more end-of-frame before
-    /// returning.
+    /// Reports whether a wait that began at startTime has run past waitTimeout, and records that
+    /// in waitTimedOut. Always false when waitTimeout is zero or less.
+    /// </summary>
+    private bool WaitExpired(float startTime)
+    {
+        if (waitTimeout <= 0f)
+            return false;
+        if (Time.time - startTime < waitTimeout)
+            return false;
+        waitTimedOut = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for the camera system to report finished, or for waitTimeout to pass, then waits one
+    /// more end-of-frame before returning.
     /// </summary>
     public IEnumerator StartCamera()
     {
         engine.cameraSystem.ChangeCameraPoint(cameraAngle);
-        while (!engine.cameraSystem.IsFinished())
+        float start = Time.time;
+        while (!engine.cameraSystem.IsFinished() && !WaitExpired(start))
             yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
     }
 
+    /// <summary>
+    /// Resets the camera and waits for it to finish, or for waitTimeout to pass, then resets it
+    /// once more.
+    /// </summary>
     public IEnumerator ResetCamera()
     {
         engine.cameraSystem.Reset();
-        while (!engine.cameraSystem.IsFinished())
+        float start = Time.time;
+        while (!engine.cameraSystem.IsFinished() && !WaitExpired(start))
             yield return new WaitForEndOfFrame();
         engine.cameraSystem.Reset();
     }
 
     /// <summary>
-    /// Calls MoveSpeedUp twice per frame until some column touches the top. If one already does, it
-    /// only waits one frame.
+    /// Calls MoveSpeedUp twice per frame until some column touches the top or waitTimeout passes.
+    /// If one already does, it only waits one frame.
     /// </summary>
     public IEnumerator PushUp()
     {
-        if (!engine.puzzleCanvas.AColumnTouchTheTop())
-        while (!engine.puzzleCanvas.AColumnTouchTheTop())
+        float start = Time.time;
+        while (!engine.puzzleCanvas.AColumnTouchTheTop() && !WaitExpired(start))
         {
             engine.puzzleCanvas.pushMover.MoveSpeedUp();
             engine.puzzleCanvas.pushMover.MoveSpeedUp();
@@ -170,15 +229,16 @@
 
     /// <summary>
     /// Pushes only until the highest reached row changes. For example, if GetHighestRowReached is
-    /// 5, it speeds up once per frame until it returns anything other than 5. It does nothing if a
-    /// column already touches the top.
+    /// 5, it speeds up once per frame until it returns anything other than 5, or until waitTimeout
+    /// passes. It does nothing if a column already touches the top.
     /// </summary>
     public IEnumerator PushUpAbit()
     {
         if(!engine.puzzleCanvas.AColumnTouchTheTop())
         {
             int highest = engine.puzzleCanvas.GetHighestRowReached();
-            while(highest == engine.puzzleCanvas.GetHighestRowReached())
+            float start = Time.time;
+            while(highest == engine.puzzleCanvas.GetHighestRowReached() && !WaitExpired(start))
             {
                 engine.puzzleCanvas.pushMover.MoveSpeedUp();
                 yield return new WaitForEndOfFrame();
@@ -198,11 +258,14 @@
     }
 
     /// <summary>
-    /// Keeps waiting while a combo is running or a combo popup is visible.
+    /// Keeps waiting while a combo is running or a combo popup is visible, but no longer than
+    /// waitTimeout.
     /// </summary>
     public IEnumerator WaitForComboEnd()
     {
-        while (engine.puzzleCanvas.runningCombo > 0 || engine.comboPopupSystem.IsPopupVisible())
+        float start = Time.time;
+        while ((engine.puzzleCanvas.runningCombo > 0 || engine.comboPopupSystem.IsPopupVisible())
+               && !WaitExpired(start))
             yield return new WaitForEndOfFrame();
     }
 
